When the chart cursor rests between two logged samples, the UTC time broadcast for each session is a calculated one. It is interpolated, stepped back or even carried past the last sample, so it may match no record in the session. Anyone comparing the map or replay with the logged data needs a time that was actually recorded.

Please add an opt-in setting on the graph view model that makes every x-axis kind resolve to the nearest recorded sample. The marker and cut tools that share these conversions should follow it. It stays off by default, and results are then unchanged.

The graph turns an x-axis value into a UTC time in several different ways, and most of them can produce a moment at which nothing was logged. On a time axis, a cursor that falls between a session's start and end is passed on as it stands. For elapsed time in region mode, the position is the cursor plus the region's `StartUtcTime`. Neither of these consults the samples at all.

The lookups do consult the samples, but they still calculate. The distance lookup takes the entry on either side of the value and returns a proportional time between them. The plugin linear channel lookup follows the same rule, and its own comment gives the example: entries 100→10 and 200→30 with value 150 give 20. If those two entries are neighbours, no sample exists at 20.

Elapsed time over a whole session goes a step further. It takes an entry and subtracts the difference between that entry's key and the requested value. The comment there spells out both consequences: entry 10→1000 with elapsed 9.5 gives 999.5, and a last entry of 60→1050 with elapsed 70 gives 1060. The second result lies ten seconds after the data stops.

That is reasonable for smooth cursor movement, and I don't want to take it away. What is missing is a way to ask for the other reading, where the position always names a logged sample. So this becomes a mode, a public property called `SnapPositionsToSamples` that defaults to false, and every path keeps its present arithmetic until someone turns it on.

My first thought is to do the snapping once, at the point where the finished positions are sent. That would mean rebuilding each position with its limit flags intact, and it would leave out everyone who calls the lookups directly. The cut commands and the playback and marker code both do so, and a cut placed at a different time from the cursor position next to it would be confusing. Putting the rule inside the lookups gives all of them the same answer.

For distance and linear channels the two neighbours are already in hand, so choosing between them takes one comparison on the x-axis values. I place it straight after the check for equal neighbour keys. When that check fires, it returns the time of a real entry, which already satisfies the new mode. The comparison therefore only ever sees two distinct neighbours, and the interpolation below it stays untouched for the default case.

The other three paths have no pair of neighbours to compare. The time axis and region-mode elapsed time start from a UTC value, and the elapsed-time lookup ends with one. They share a small private helper, `SnapToSampleUtcTime`, which scans the UTC times in the session's elapsed-time map and returns the closest. With the option off it returns its input immediately, so the default path gains no scan and no locking.

For the elapsed-time lookup I considered fetching the preceding entry and comparing keys, as the other lookups do. That needs a second search and special handling before the first entry and after the last. Snapping the calculated UTC time covers both ends without extra cases: for the 60→1050 example the calculated value is still 1060, and the closest recorded time is 1050. The 9.5 example, with an entry 9→999 before it, sits exactly halfway and resolves to 999.

Ties need a fixed rule, or the result would depend on which axis is selected. I let the earlier sample win everywhere. The neighbour comparison uses `<=` in favour of the previous entry, and the helper only replaces its candidate when the gap is strictly smaller, which keeps the earlier one as long as the map is filled in time order. It probably is, since it is built from logged data. With the linear example, 150 then resolves to 10 where it gives 20 today, and 170 resolves to 30 where it gives 24 today.

The helper walks a live dictionary, and while an online session is loading, samples can arrive during the walk. It takes `SampleCollectionLocker` under the online-and-loading condition, with a timeout of 5000 ms, and releases it only if it was obtained. `Monitor` is re-entrant, so a caller that already holds the lock on the same thread isn't blocked. If the map is empty, the helper returns the calculated time, because inventing a zero would be worse than leaving the value alone.

On the time axis the snap happens after the check that the cursor lies within the session. Which sessions get a position is therefore decided exactly as before, and only the reported time changes. I don't write the snapped value back to the cursor either. The line stays where the user puts it, and the option concerns which time that place stands for. In region mode a start time lying between two samples can resolve to the sample just before it; that is the nearest recorded one, so I accept it.

The scan is linear in the number of samples and runs for each session on each cursor change while the option is on. A binary search would be quicker, but it would need an ordered index that a dictionary doesn't offer. The elapsed-time lookup falls back to `Last()` on that same dictionary, so I keep to the structure that exists. If very long sessions feel slow with the option on, an index would be a separate piece of work.

Some comments need to keep up. The summary of the linear lookup says that values between entries are interpolated, and the note in the elapsed-time lookup says that time is carried past the last entry. Both hold only with the option off, so each now says what happens with it on, and so does the overview at the top. One thing still has to be checked: manual moves during playback probably reach the replay driver through these same lookups, but on a time axis the driver may still receive the raw cursor time.

Tests should fix the default first: value 150 between 100→10 and 200→30 still gives 20, and elapsed 70 against a last entry of 60→1050 still gives 1060. With the option on, the same inputs should give 10 and 1050, and 170 should give 30. Beyond that, I want a time-axis cursor between two samples to yield the closer one without the cursor moving, a region-mode elapsed position to land on a sample, and a session with an empty elapsed-time map to pass the calculated time through.

@@ -2,7 +2,8 @@
  * Converts the chart cursor's x-axis position into per-session UTC times and back, so the graph,
  * map and replay stay in step. GraphPositionChanged reads the cursor for the selected x-axis
  * channel (time, elapsed time, distance or a plugin-defined linear channel). It turns that value
- * into a UTC time per session through lookup tables, with interpolation or clamping, and
+ * into a UTC time per session through lookup tables, with interpolation or clamping (or the
+ * nearest recorded sample when SnapPositionsToSamples is on), and
  * broadcasts the result on the weak-reference messenger. SetPositionAt does the reverse, turning
  * an incoming UTC position into a cursor value. In whole-session mode values are absolute;
  * otherwise they are measured from a reference region picked by GetMapReferenceRegion. Both paths
@@ -88,7 +89,9 @@
                         // the others are left out of the message.
                         if (curValue >= start && curValue <= end)
                         {
-                            args.Add(new PositionChangedEventArgs(session.SessionKey, curValue));
+                            // Only the reported time is snapped; the cursor stays where it is.
+                            args.Add(new PositionChangedEventArgs(session.SessionKey,
+                                SnapToSampleUtcTime(session.UTCTimeByElapsedTime, curValue)));
                         }
                     }
                     finally
@@ -138,7 +141,8 @@
                             // region's start, so the UTC time is cursor plus StartUtcTime.
                             // Sessions without a reference region get no position.
                             args.Add(new PositionChangedEventArgs(session.SessionKey,
-                                CursorValue + (double)firstSelectedRegion.StartUtcTime!.Value));
+                                SnapToSampleUtcTime(session.Session.UTCTimeByElapsedTime,
+                                    CursorValue + (double)firstSelectedRegion.StartUtcTime!.Value)));
                         }
                     }
                 }
@@ -280,9 +284,63 @@
         }
 
         /// <summary>
+        /// When true, x-axis values are turned into the UTC time of the nearest recorded sample
+        /// instead of a time calculated between or beyond samples. When two samples are equally
+        /// near, the earlier one is used. It is off by default, does not move the cursor itself
+        /// and takes effect from the next conversion.
+        /// </summary>
+        public bool SnapPositionsToSamples { get; set; }
+
+        /// <summary>
+        /// Returns the recorded UTC time nearest to the given one when SnapPositionsToSamples is
+        /// on. The given time comes back unchanged when the option is off or the session has no
+        /// entries yet.
+        /// </summary>
+        private double SnapToSampleUtcTime(Dictionary<TimeSeconds, TimeSeconds> sessionUtcTimeByElapsedTime, double utcTime)
+        {
+            if (!SnapPositionsToSamples)
+            {
+                return utcTime;
+            }
+
+            double nearestUtcTime = utcTime;
+            double smallestGap = double.MaxValue;
+            bool lockTaken = false;
+            try
+            {
+                // Samples can still be added while online and loading, so the scan takes the
+                // sample lock then. The lock is re-entrant, so callers may already hold it.
+                if (parent != null && parent.IsInOnlineMode && parent.IsSessionLoading)
+                {
+                    lockTaken = Monitor.TryEnter(PluginViewModelBase.SampleCollectionLocker, 5000);
+                }
+                foreach (double sampleUtcTime in sessionUtcTimeByElapsedTime.Values)
+                {
+                    // The strict comparison keeps the earlier of two equally near samples.
+                    double gap = Math.Abs(sampleUtcTime - utcTime);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        nearestUtcTime = sampleUtcTime;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(PluginViewModelBase.SampleCollectionLocker);
+                }
+            }
+
+            return nearestUtcTime;
+        }
+
+        /// <summary>
         /// Maps a plugin linear channel value to a UTC time. An exact key returns its time, an
         /// empty table returns 0, and other values are interpolated between the neighbouring
-        /// entries or clamped to an end, which sets a limit flag.
+        /// entries or clamped to an end, which sets a limit flag. With SnapPositionsToSamples on,
+        /// the nearer neighbour's time is returned instead of an interpolated one.
         /// </summary>
         private double GetUtcTimeFromLinearChannelValue(SessionBase session, string channelName, double channelValue, ParameterUnitType channelUnitType,
             out bool minUtcTime, out bool maxUtcTime)
@@ -325,6 +383,14 @@
             // zero in the interpolation.
             if (previousTimeSecond.Key == nextTimeSecond.Key) { return previousTimeSecond.Value; }
 
+            // Snapping picks the neighbour whose channel value is nearer, the earlier one on a tie.
+            if (SnapPositionsToSamples)
+            {
+                return (channelValue - previousTimeSecond.Key) <= (nextTimeSecond.Key - channelValue)
+                    ? previousTimeSecond.Value
+                    : nextTimeSecond.Value;
+            }
+
             // Linear interpolation. Example: entries 100→10 and 200→30 with value 150 give 10 +
             // (30 − 10) × 50 / 100 = 20.
             return previousTimeSecond.Value + ((nextTimeSecond.Value - previousTimeSecond.Value) * (channelValue - previousTimeSecond.Key) / (nextTimeSecond.Key - previousTimeSecond.Key));
@@ -367,6 +433,14 @@
 
             if (previousDistancePacket.Key == nextDistancePacket.Key) { return previousDistancePacket.Value; }
 
+            // Snapping picks the neighbour whose distance is nearer, the earlier one on a tie.
+            if (SnapPositionsToSamples)
+            {
+                return (distanceValue - previousDistancePacket.Key) <= (nextDistancePacket.Key - distanceValue)
+                    ? previousDistancePacket.Value
+                    : nextDistancePacket.Value;
+            }
+
             return previousDistancePacket.Value + ((nextDistancePacket.Value - previousDistancePacket.Value) * (distanceValue - previousDistancePacket.Key) / (nextDistancePacket.Key - previousDistancePacket.Key));
         }
 
@@ -483,8 +557,10 @@
             }
             // Example: entry 10→1000 with elapsed 9.5 gives 1000 − 0.5 = 999.5. Past the end, last
             // entry 60→1050 with elapsed 70 gives 1060, so the time is carried on past the last
-            // entry.
-            return elapsedTimePacket.Value - (elapsedTimePacket.Key - elapsedTime);
+            // entry. With SnapPositionsToSamples on, the result is moved to the nearest recorded
+            // time, so the second example gives 1050.
+            return SnapToSampleUtcTime(sessionUtcTimeByElapsedTime,
+                elapsedTimePacket.Value - (elapsedTimePacket.Key - elapsedTime));
         }
 
         /// <summary>
